Turning a curve, a point collection or a segment collection into a path that is certain to be closed takes too many steps today. The cast can give null, it cannot say that the result should be closed, and closing does not tell whether the path was still open. Callers have to repeat the null check, the closed check and the close each time.

Let callers ask for a closed result as part of these three conversions, and let them close a path only when needed and learn whether that happened. Existing casts and the existing close must behave as before.

The path type offers two things around closure: Close, which calls the native function and throws a COMException on a negative HRESULT, and IsClosed, which reads the flag back and throws in the same way. They are independent. Close returns nothing, and its own comment says that calling it on an already closed path is left to the native side. A caller who wants to avoid that second close, or to know whether the path was open, has to combine the two by hand.

The conversions have a related gap. The explicit operators from ICurve, IPointCollection and ISegmentCollection are single expressions that return null for a null input and otherwise return whatever QueryInterface gives, which is documented as null when the conversion is not supported. An operator takes exactly one operand, so there is nowhere to say that the resulting path should be closed. That is the real cause of the awkwardness: closure is a natural option of the conversion, and the cast syntax has no room for it.

The short form a caller is tempted to write is a cast followed directly by Close. That works while the interface is supported, but when the cast gives null it ends in a NullReferenceException instead of the null that the operators document. The careful form needs a local variable, a null test, a call to IsClosed and then Close. It is not hard, only easy to get slightly wrong, and it has nothing to do with what the caller is trying to express.

I start with the smaller piece, a CloseIfOpen method next to IsClosed. It asks IsClosed first, returns false if the path is already marked as closed, and otherwise calls Close and returns true. I build it on the two public methods and not on the native imports, so the HRESULT handling stays where it is. Because both methods throw on failure, a result of true means that the native close has succeeded, and a path whose state cannot be read is not touched.

Changing Close itself to return a bool, or to skip the native call when the flag is set, is the obvious alternative. I reject both. A different return type breaks code that is already compiled against the void method, and a silent skip changes what an existing caller gets on a closed path, since today that case is for the native side to decide. Close therefore keeps its signature and its body, and only its comment gains a pointer to the method that asks first.

For the conversions I add three static methods on IPath: FromCurve, FromPoints and FromSegments. Each takes the source instance and a bool named close. With false, the result is exactly what the matching cast gives, because the method evaluates the same expression. With true, the converted path also goes through CloseIfOpen. Keeping the false case useful matters: code that carries the choice in a variable can pass it straight through without branching between a cast and a method.

I choose these three sources deliberately. Points and segments are the pieces a path is put together from, so that is where the question of closing comes up, and a curve is the nearest wider type that the path converts to implicitly. IClone and ITransform describe abilities and not shapes, so a closing option says little there. A caller holding an IGeometry still has the explicit cast, and can follow it with CloseIfOpen after a null test.

I give the methods distinct names instead of one overloaded name. IPath converts implicitly to IGeometry, IGeometry2 and ICurve, so a family of overloads on such types invites ambiguous calls, and a bare null argument could not be resolved at all. With separate names, a path variable passed to FromCurve simply goes through the implicit conversion to ICurve, and the call reads clearly at the place of use.

The rule that null stays null should exist once, so the three methods share a small private helper, CloseConverted. It closes only when there is a path and the option is set, and returns the path it was given in every case. I do not want an exception for an unsupported conversion here: the operators express that outcome as null, and a method that presents itself as the same conversion with an option should not disagree with them.

Take a point collection that belongs to an open path with the points (0,0), (10,0) and (10,10). Today the cast gives a path for which IsClosed is false, and the caller must close it separately. With the new method, FromPoints with true converts, finds the flag false and calls Close before handing the path back. FromPoints with false gives the same open path as the cast. If the path is already closed, FromPoints with true reads the flag as true and makes no native close call at all.

Now take a null segment collection. Today a cast followed by Close throws a NullReferenceException, because the operator gives null and the method is then called on it. FromSegments with true passes null to the helper, which skips the closing and returns null. The caller still has to test the result, but only once, and the test is the same one the cast already asks for.

One effect deserves to be written down. QueryInterface probably gives another view of the same native object and not a copy, so closing the converted path is also seen through the curve or collection it came from. That is no different from casting and then calling Close, but a method that both converts and closes hides the step a little, so the documentation of each method says it. A caller who needs the source left open should pass false or work on a clone.

Failures keep their present form. If the flag cannot be read or the native close is refused, the COMException from IsClosed or Close passes through the new methods unchanged, with the same message and HRESULT. In that case the caller does not receive the converted path. I do not catch anything, because returning a path that was asked to be closed and is not would be worse than the exception. How the native side treats closing a path with no points still has to be checked, and the new methods leave that answer to it.

Nothing existing needs to move. PathClass derives from IPath and so gets the new members for free, and code that assigns a new PathClass to an IPath variable, or reads a ring's boundary as an IPath, compiles as before. Tests should pin down that CloseIfOpen returns true and then false on the same open path, that each conversion with false matches its cast, that each with true gives a path whose IsClosed is true, and that null input gives null for both values of the option.

@@ -28,7 +28,9 @@
         public void Close()
         {
             // Closing only marks the path so that its last point coincides with its first. Calling
-            // it on a path that is already closed is left to the native side.
+            // it on a path that is already closed is left to the native side. CloseIfOpen asks for the
+            // current state first, for callers that want to avoid the second call or need to know
+            // whether the path was still open.
             int hr = IPath_Close(m_ip);
             if (hr < 0) throw new COMException("Failed to call method.", hr);
         }
@@ -55,12 +57,33 @@
             if (hr < 0) throw new COMException("Failed to call method.", hr);
             return res;
         }
+
+        /// <summary>
+        /// [function] CloseIfOpen : bool
+        ///  
+        /// Description: Closes the Path only when it is not marked as being closed yet, and returns whether
+        /// it had to be closed.
+        /// 
+        /// </summary>
+        /// <returns>True if the Path was open and has been closed, false if it was already closed</returns>
+        public bool CloseIfOpen()
+        {
+            // Both calls throw on a negative HRESULT, so true is returned only after the native close
+            // has succeeded, and a path whose state cannot be read is left alone.
+            if (IsClosed()) return false;
+            Close();
+            return true;
+        }
     }
 
     /// <summary>
     /// Public path type. The implicit conversions go only to the wider types (IGeometry,
     /// IGeometry2, ICurve). Every other direction is explicit because the target interface may not
     /// be supported.
+    /// 
+    /// An operator has no room for options, so FromCurve, FromPoints and FromSegments offer the same
+    /// conversions as the matching explicit operators together with the choice to close the result.
+    /// They return null in the same cases as the operators.
     /// </summary>
     [Guid("40909D40-2CC4-4CA7-AE51-17519051235A")]
     public class IPath : _IPath
@@ -120,6 +143,24 @@
         public static explicit operator IPath(ICurve i) { return i == null ? null : i.QueryInterface<IPath>(); }
 
         /// <summary>
+        /// [function] FromCurve : IPath
+        /// 
+        /// Description: Convert the interface ICurve to IPath like the explicit conversion, and close the
+        /// converted path if requested.
+        /// 
+        /// The conversion makes no copy. Closing the path is therefore also seen through the given curve.
+        /// </summary>
+        /// <param name="i">ICurve instance</param>
+        /// <param name="close">True to close the converted path if it is still open, false to leave it as it is</param>
+        /// <returns>Converted IPath instance, or null if the operation is not supported</returns>
+        /// <exception cref="COMException">The path state cannot be read, or the path cannot be closed</exception>
+        public static IPath FromCurve(ICurve i, bool close)
+        {
+            IPath path = i == null ? null : i.QueryInterface<IPath>();
+            return CloseConverted(path, close);
+        }
+
+        /// <summary>
         /// [conversion operator] IClone => IPath
         /// 
         /// Description: Convert the interface IClone to IPath
@@ -165,6 +206,26 @@
         public static explicit operator IPath(IPointCollection i) { return i == null ? null : i.QueryInterface<IPath>(); }
 
         /// <summary>
+        /// [function] FromPoints : IPath
+        /// 
+        /// Description: Convert the interface IPointCollection to IPath like the explicit conversion, and
+        /// close the converted path if requested. Use it once all points have been added, so that the last
+        /// point is the one that gets joined to the first.
+        /// 
+        /// The conversion makes no copy. Closing the path is therefore also seen through the given
+        /// point collection.
+        /// </summary>
+        /// <param name="i">IPointCollection instance</param>
+        /// <param name="close">True to close the converted path if it is still open, false to leave it as it is</param>
+        /// <returns>Converted IPath instance, or null if the operation is not supported</returns>
+        /// <exception cref="COMException">The path state cannot be read, or the path cannot be closed</exception>
+        public static IPath FromPoints(IPointCollection i, bool close)
+        {
+            IPath path = i == null ? null : i.QueryInterface<IPath>();
+            return CloseConverted(path, close);
+        }
+
+        /// <summary>
         /// [conversion operator] IPath => IPointCollection
         /// 
         /// Description: Convert the interface IPath to IPointCollection
@@ -183,6 +244,25 @@
         public static explicit operator IPath(ISegmentCollection i) { return i == null ? null : i.QueryInterface<IPath>(); }
 
         /// <summary>
+        /// [function] FromSegments : IPath
+        /// 
+        /// Description: Convert the interface ISegmentCollection to IPath like the explicit conversion, and
+        /// close the converted path if requested. Use it once all segments have been added.
+        /// 
+        /// The conversion makes no copy. Closing the path is therefore also seen through the given
+        /// segment collection.
+        /// </summary>
+        /// <param name="i">ISegmentCollection instance</param>
+        /// <param name="close">True to close the converted path if it is still open, false to leave it as it is</param>
+        /// <returns>Converted IPath instance, or null if the operation is not supported</returns>
+        /// <exception cref="COMException">The path state cannot be read, or the path cannot be closed</exception>
+        public static IPath FromSegments(ISegmentCollection i, bool close)
+        {
+            IPath path = i == null ? null : i.QueryInterface<IPath>();
+            return CloseConverted(path, close);
+        }
+
+        /// <summary>
         /// [conversion operator] IPath => ISegmentCollection
         /// 
         /// Description: Convert the interface IPath to ISegmentCollection
@@ -190,6 +270,19 @@
         /// <param name="i">IPath instance</param>
         /// <returns>Converted ISegmentCollection instance, or null if the operation is not supported</returns>
         public static explicit operator ISegmentCollection(IPath i) { return i == null ? null : i.QueryInterface<ISegmentCollection>(); }
+
+        /// <summary>
+        /// Applies the close option shared by FromCurve, FromPoints and FromSegments.
+        /// </summary>
+        /// <param name="path">Converted path, or null if the conversion is not supported</param>
+        /// <param name="close">True to close the path if it is still open</param>
+        /// <returns>The given path, which may be null</returns>
+        private static IPath CloseConverted(IPath path, bool close)
+        {
+            // An unsupported conversion stays null whatever the option says, as with the operators.
+            if (path != null && close) path.CloseIfOpen();
+            return path;
+        }
     }
 
     #endregion
